When a master-list lookup fails, the user gets no useful information. Every failed lookup shows the same "Error in loading Portal" box before the application closes, so nobody knows which list failed or whether the portal sent an error status or nothing at all.

A pincode with letters or a blank field is still sent to the portal. That costs five failed requests and then closes the program.

A reply without a "data" field fails with a bare null-reference error.

Failures should say which lookup failed, for which pincode and why. A malformed pincode should be rejected before any request is sent.

GetProfileAddressMasterData makes four lookups against the same join endpoint: locality, district, post office and state. Each lookup is a copy of the same block. It resets _tryCount, posts until a 200 arrives or the count reaches _tryLimit, and shows one fixed message if it still has no good response. It then calls Environment.Exit(0), parses the body with JObject.Parse, takes GetValue("data") and deserializes it into a typed list. Because the failure text is the same in all four copies, the message box cannot say which of the four lists failed. It also cannot say whether the last attempt got no response or a non-200 status. That information exists inside the loop and is dropped.

The parsing step has a second gap. If the reply is valid JSON but has no "data" property, GetValue returns null and the chained ToString() throws a NullReferenceException that names nothing. If the body is not a JSON object, JObject.Parse throws a JsonReaderException. If a _cd value does not fit the int properties, Json.NET throws a serialization exception. In every case the outer catch does `throw e;`, which also resets the stack trace, so the caller gets an exception that says little and points at the wrong line.

The third gap is at the start. The comment above the first request says the pincode is inserted as a bare JSON number and must be digits only, but nothing checks this. The form hands over its pincode textbox's Text directly, so a blank field or a typo reaches this method. With "11O001", where the third character is a letter, the body becomes `"pin_cd":11O001`, which is not valid JSON. The portal will most likely answer with an error status every time, so the user waits through five attempts, sees the generic box, and the whole application exits because of a typo.

I want to fix the messages once instead of four times. The four copies differ only in the list type and the request body, so the natural shape is one private generic method, FetchMasterList<T>. It takes a lookup name used only in messages, the pincode and the request body, and returns List<T>. Adding richer text to each of the four copies would multiply the duplication and invite the copies to drift apart, so I prefer the helper. The retry loop inside it keeps exactly the present condition and count: `r == null || r.StatusCode != 200`, increment, break at `_tryCount >= _tryLimit`. Retry behaviour therefore does not change. The endpoint URL and the request bodies stay character for character, so nothing the portal sees changes.

Inside the loop the helper records the outcome of each failed attempt in lastFailure: either "no response received" or "HTTP status " plus the code. After the loop, the failure branch keeps the existing first sentence of the message and adds a second paragraph. That paragraph names the lookup and the pincode, gives the attempt count from _tryCount, and gives the last result. The branch still calls Environment.Exit(0), and the comment about exit code 0 moves into the helper with it. Turning this into an exception would be a larger behavioural change than the task asks for, since the caller may well not catch it, so the process-ending behaviour stays.

For the body, I split the chained call into three guarded steps. JObject.Parse is wrapped so that a JsonReaderException becomes an InvalidOperationException saying the lookup's reply for that pincode is not a JSON object; the original exception is kept as the inner exception. A null from GetValue("data") raises an InvalidOperationException saying the "data" field is missing, instead of a null-reference crash. The final DeserializeObject is wrapped by catching Newtonsoft's JsonException, the base of both reader and serialization exceptions, and reports that the data does not match the expected columns. This is where a non-integer _cd value would land. I use InvalidOperationException because these are all "the server reply was not what we can use" conditions, and the caller already has to deal with exceptions from this method today.

I deliberately do not reject a "data" value that is present but JSON null. Today its ToString() is an empty string, DeserializeObject returns null, and the list property stays null. The class comment on ProfileAddressMasterData already allows for null lists, and turning that into an exception would change a result that may be a normal "nothing found" reply. Likewise a "data" value that is an object rather than an array already fails in DeserializeObject today; it now fails with a wrapped, named message instead of a raw one.

For the pincode I add a check before any request is built. It uses Regex.IsMatch with `^\s*\d+\s*$`, which needs the System.Text.RegularExpressions import. Surrounding whitespace is allowed on purpose. A value like " 110001" currently produces `"pin_cd": 110001`, which is still valid JSON and presumably works, so rejecting it would break input that works today. I also do not require exactly six digits; the existing comment only demands digits, and I do not want to be stricter than the portal. A null or otherwise invalid pincode throws ArgumentException with the offending value in the message and paramName "pincode". Callers will notice this: a blank or mistyped pincode now produces an exception immediately, instead of five requests and the application closing. The form's handler probably should catch it and show the message, but that has to be checked on the form's side.

The outer catch becomes `catch (Exception) { throw; }` so the new exceptions keep their stack traces. Leaving out the variable avoids an unused-variable warning. I keep the try/catch itself so the method's shape stays familiar.

Edge cases in the helper: r is assigned on every path before the loop can break, so definite assignment holds as it does now. lastFailure needs an initial value only to satisfy the compiler, because it is always overwritten before the failure branch can run. Chilkat probably returns an empty string rather than null for BodyStr on a 200. An empty string makes JObject.Parse throw JsonReaderException, which the new wrapper reports clearly. Because the pincode has passed validation, putting it into messages is safe.

Take "110001" when the portal answers every district request with 503. Today the locality list loads, then the district loop fails five times and the user sees only "Error in loading Portal. Check manually if website is working." before exit. With the helper the same box adds "Could not load the district list for pincode 110001 after 5 attempts (last result: HTTP status 503)." Exit still follows. A successful run with "110001" sends the same four bodies in the same order and fills the same four properties.

Take "11O001". Today that means five rejected locality requests, the generic box and exit. With the check it is an ArgumentException saying the pincode must contain digits only, with the bad value quoted, and no network traffic. If instead the state reply for "110001" is `{"status":"ok"}`, today it fails with a NullReferenceException. With the helper it fails with "The portal's state reply for pincode 110001 has no "data" field."

Tests should pin down several things. Digits with surrounding spaces pass the validation, while letters, an empty string and null throw ArgumentException. A missing "data" field, a non-object body and a non-integer code each produce an InvalidOperationException naming the lookup and the pincode, with the original exception kept as inner where there is one. A JSON null "data" still leaves the list null. With a stubbed endpoint, exactly five attempts happen before the failure branch.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace renlevik.WebApi
@@ -50,6 +51,10 @@
         }
         public ProfileAddressMasterData GetProfileAddressMasterData(string pincode)
         {
+            // The pincode goes into the request as a bare JSON number, so anything but digits
+            // (surrounding spaces are harmless) is refused before the portal is contacted.
+            if (pincode == null || !Regex.IsMatch(pincode, @"^\s*\d+\s*$"))
+                throw new ArgumentException("The pincode must contain digits only, but \"" + pincode + "\" was given.", nameof(pincode));
             ProfileAddressMasterData obj = new ProfileAddressMasterData();
             try
             {
@@ -66,112 +71,85 @@
                 // "110001" becomes "pin_cd":110001. requiredColumns names the fields that
                 // LocalityData maps.
                 string reqb = "{\"tokenName\":\"locality\",\"distinctColumnName\":\"locality_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"locality_cd\",\"locality_name\"]}";
-                HttpResponse r;
-                _tryCount = 0;
-                // Repeats the POST until a 200 status or until the failure count reaches the
-                // limit. Five null responses in a row, for example, leave the loop with r still
-                // null.
-                while (true)
-                {
-                    r = http.PostJson("https://eportal.incometax.gov.in/iec/master/getDetails/join", reqb);
-                    if (r==null || r.StatusCode != 200)
-                    {
-                        _tryCount++;
-                        if (_tryCount >= _tryLimit)
-                            break;
-                        continue;
-                    }
-                    break;
-                }
-                
+                obj.localityData = FetchMasterList<LocalityData>("locality", pincode, reqb);
+
+
+                // Same request and retry pattern, asking for district codes and descriptions.
+                reqb = "{\"tokenName\":\"district\",\"distinctColumnName\":\"district_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"district_cd\",\"district_desc\"]}";
+                obj.districtData = FetchMasterList<DistrictData>("district", pincode, reqb);
+
+
+                // Same pattern for post office codes and names.
+                reqb = "{\"tokenName\":\"post_office\",\"distinctColumnName\":\"post_office_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"post_office_cd\",\"post_office_name\"]}";
+                obj.postOfficeData = FetchMasterList<PostOfficeData>("post office", pincode, reqb);
+
+
+                // Same pattern for state codes and descriptions.
+                reqb = "{\"tokenName\":\"state\",\"distinctColumnName\":\"state_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"state_cd\",\"state_desc\"]}";
+                obj.stateData = FetchMasterList<StateData>("state", pincode, reqb);
+
+                return obj;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Posts one master-list request with the usual retry loop and turns the reply's "data"
+        /// array into a typed list. lookupName and pincode only feed the error texts.
+        /// </summary>
+        private List<T> FetchMasterList<T>(string lookupName, string pincode, string reqb)
+        {
+            HttpResponse r;
+            string lastFailure = "no response received";
+            _tryCount = 0;
+            // Repeats the POST until a 200 status or until the failure count reaches the
+            // limit. Five null responses in a row, for example, leave the loop with r still
+            // null.
+            while (true)
+            {
+                r = http.PostJson("https://eportal.incometax.gov.in/iec/master/getDetails/join", reqb);
                 if (r == null || r.StatusCode != 200)
                 {
-                    MessageBox.Show("Error in loading Portal. Check manually if website is working.");
-                    // Exit code 0 ends the whole application, not just this lookup.
-                    Environment.Exit(0);
+                    lastFailure = r == null ? "no response received" : "HTTP status " + r.StatusCode;
+                    _tryCount++;
+                    if (_tryCount >= _tryLimit)
+                        break;
+                    continue;
                 }
-                // The body must be a JSON object whose "data" value is an array. That array is
-                // re-serialized to a string and then deserialized into the typed list.
-                string dataJson = JObject.Parse(r.BodyStr).GetValue("data").ToString();
-                obj.localityData = JsonConvert.DeserializeObject<List<LocalityData>>(dataJson);
-
-
-                // Same request and retry pattern, asking for district codes and descriptions.
-                reqb = "{\"tokenName\":\"district\",\"distinctColumnName\":\"district_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"district_cd\",\"district_desc\"]}";
-                _tryCount = 0;
-                while (true)
-                {
-                    r = http.PostJson("https://eportal.incometax.gov.in/iec/master/getDetails/join", reqb);
-                    if (r == null || r.StatusCode != 200)
-                    {
-                        _tryCount++;
-                        if (_tryCount >= _tryLimit)
-                            break;
-                        continue;
-                    }
-                    break;
-                }
-                if (r == null || r.StatusCode != 200)
-                {
-                    MessageBox.Show("Error in loading Portal. Check manually if website is working.");
-                    Environment.Exit(0);
-                }
-                dataJson = JObject.Parse(r.BodyStr).GetValue("data").ToString();
-                obj.districtData = JsonConvert.DeserializeObject<List<DistrictData>>(dataJson);
-
-
-                // Same pattern for post office codes and names.
-                reqb = "{\"tokenName\":\"post_office\",\"distinctColumnName\":\"post_office_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"post_office_cd\",\"post_office_name\"]}";
-                _tryCount = 0;
-                while (true)
-                {
-                    r = http.PostJson("https://eportal.incometax.gov.in/iec/master/getDetails/join", reqb);
-                    if (r == null || r.StatusCode != 200)
-                    {
-                        _tryCount++;
-                        if (_tryCount >= _tryLimit)
-                            break;
-                        continue;
-                    }
-                    break;
-                }
-                if (r == null || r.StatusCode != 200)
-                {
-                    MessageBox.Show("Error in loading Portal. Check manually if website is working.");
-                    Environment.Exit(0);
-                }
-                dataJson = JObject.Parse(r.BodyStr).GetValue("data").ToString();
-                obj.postOfficeData = JsonConvert.DeserializeObject<List<PostOfficeData>>(dataJson);
-
-
-                // Same pattern for state codes and descriptions.
-                reqb = "{\"tokenName\":\"state\",\"distinctColumnName\":\"state_cd\",\"includeTokenName\":\"pin_cd\",\"includeDependentField\":{\"pin_cd\":" + pincode + "},\"requiredColumns\":[\"state_cd\",\"state_desc\"]}";
-                _tryCount = 0;
-                while (true)
-                {
-                    r = http.PostJson("https://eportal.incometax.gov.in/iec/master/getDetails/join", reqb);
-                    if (r == null || r.StatusCode != 200)
-                    {
-                        _tryCount++;
-                        if (_tryCount >= _tryLimit)
-                            break;
-                        continue;
-                    }
-                    break;
-                }
-                if (r == null || r.StatusCode != 200)
-                {
-                    MessageBox.Show("Error in loading Portal. Check manually if website is working.");
-                    Environment.Exit(0);
-                }
-                dataJson = JObject.Parse(r.BodyStr).GetValue("data").ToString();
-                obj.stateData = JsonConvert.DeserializeObject<List<StateData>>(dataJson);
-
-                return obj;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                break;
+            }
+
+            if (r == null || r.StatusCode != 200)
+            {
+                MessageBox.Show("Error in loading Portal. Check manually if website is working.\n\n" +
+                    "Could not load the " + lookupName + " list for pincode " + pincode + " after " + _tryCount + " attempts (last result: " + lastFailure + ").");
+                // Exit code 0 ends the whole application, not just this lookup.
+                Environment.Exit(0);
+            }
+            // The body must be a JSON object whose "data" value is an array. That array is
+            // re-serialized to a string and then deserialized into the typed list; a JSON null
+            // "data" still yields a null list.
+            JObject body;
+            try
+            {
+                body = JObject.Parse(r.BodyStr);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The portal's " + lookupName + " reply for pincode " + pincode + " is not a JSON object.", ex);
+            }
+            JToken data = body.GetValue("data");
+            if (data == null)
+                throw new InvalidOperationException("The portal's " + lookupName + " reply for pincode " + pincode + " has no \"data\" field.");
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The portal's " + lookupName + " data for pincode " + pincode + " does not match the expected columns.", ex);
             }
         }
     }
